Creating a new service–speciality pair takes three steps: get an empty object, then assign the service and the speciality separately. Forgetting one leaves a half-filled pair. Callers should be able to get a new pair with both sides set in one call, with a missing side refused.

The header comment says that instances come only from the GetInstance overloads and the KernelGetObject overrides. The creating overload, GetInstance(bool isNew = true, Apartment apartment = null), has no parameter for a service or a speciality. A caller who wants a new pair must therefore assign MedicalService and Speciality afterwards, and nothing in that signature reminds them to do both. This matters because the entity exists to join those two things. PrintViolationForm, for instance, uses mss.Speciality as a dictionary key, so a pair without a speciality would probably fail there, far from the place that created it.

I want a static CreateLink that takes the service, the speciality and an optional apartment. It calls GetInstance(true, apartment), so it creates the object the same way as today, and then sets both properties. I prefer a separate name to a third GetInstance overload. A two-argument GetInstance call can already mean a flag or a primary key with an apartment, and entities passed as arguments would make such calls harder to read. CreateLink also says plainly that it never loads an existing row.

Today GetInstance() runs with isNew true and apartment null, and the caller still has two assignments to make. With the new method, CreateLink(service, speciality) returns an object with both properties assigned. CreateLink(service, null) throws ArgumentNullException for "speciality", and a null service throws for "medicalService". Both checks come before GetInstance, so a refused call does not leave an empty new object in the caller's apartment.

CreateLink neither saves the pair nor looks for an existing pair with the same two sides; both stay with the caller. Whether a service and a speciality loaded in one apartment may be assigned to a pair in another still has to be checked, so callers should pass the apartment they already work in. The header comment needs to mention the new way in, because its "only" would otherwise be false. A test should pin down both assigned references, the use of the given apartment, and the two exceptions with their parameter names.

@@ -2,7 +2,8 @@
  * Defines a serializable entity object that pairs a medical service with a doctor speciality. Each
  * field name is a string constant, also wrapped as a StepString for expressions, and each property
  * reads its field from the inherited Fields collection by that name. Instances are created or
- * loaded only through the static GetInstance overloads and the KernelGetObject factory overrides.
+ * loaded only through the static GetInstance overloads, CreateLink (a new pair with both sides
+ * set) and the KernelGetObject factory overrides.
  */
 using System;
 using VCLib.Entities;
@@ -154,6 +155,23 @@
 
 		#region Статические методы
 
+		/// <summary>
+		/// Создать новую связь услуги с врачебной специальностью (без сохранения)
+		/// </summary>
+		public static MIDICAL_SERVICE_SPECIALITY CreateLink(MEDICAL_SERVICE medicalService, SPECIALITY speciality, Apartment apartment = null)
+		{
+			if (medicalService == null)
+				throw new ArgumentNullException("medicalService");
+			if (speciality == null)
+				throw new ArgumentNullException("speciality");
+
+			MIDICAL_SERVICE_SPECIALITY link = GetInstance(true, apartment);
+			link.MedicalService = medicalService;
+			link.Speciality = speciality;
+
+			return link;
+		}
+
 		public static new MIDICAL_SERVICE_SPECIALITY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Creates or fetches through BaseObject when no apartment is given, otherwise through
